When a check in the chapter and mission tests fails, the output says too little to act on. A lost save and a wrong count both show as two bare numbers. The requirement panel checks don't say which mission was selected, the chapter page checks don't give the state of the other pages, and the daily mission checks report only true or false. A failure should state what was being checked and the surrounding values, so the cause can be narrowed down from the log alone. Every existing check must stay as strict as it is now.

These tests check the right things, but a failure explains very little. The first one compares last with getMaxMissionPlayed and lastChapter with chaptersUnlocked, once after the increment loops and again after Engine.Reset. Each comparison is a plain Assert.Equal, so a failure gives an expected number, an actual number and a line. Someone reading a build log has to reopen the test and work out which state the managers were in.

The reset half of that test needs the help most. Suppose last is 2 and the value read back is 0. Today the output is expected 2, actual 0. It doesn't say whether chaptersUnlocked came back correctly, or whether 0 is simply what the managers hold before anything is unlocked. Those point to different faults: one counter missing from the save, or the whole save not being read. Assert.Equal also stops at the first mismatch, so the second number is never shown.

I want both counters described in one string and taken at three moments: before the loops, after them, and after the reset. Each check then carries the readings that came before it. In the same example the message starts with "last agent mission after the reset: expected 2, got 0", followed by both counters as loaded, as they stood before the reset, and as they stood before the loops. If the loaded pair equals the pair from before the loops, the save is the first suspect. If only one counter differs, that counter is.

This means reading the two counters a little earlier and more often than now. They are the same members the checks already read, and I expect them to be plain reads with no effect on the managers, though that assumption about ChapterDBManager is worth confirming. The increments, their order and the reset stay exactly where they are.

The requirement panel test has a different gap. It moves one panel through four selections and compares a MissionCondition five times. If the agent mission stops blocking a cop, the output is expected HARD, actual NORMAL, with nothing about the mission. The boss section also ends in a HARD expectation, but on the other result, so the two failures look alike unless the line number is followed back.

For that test each message should name the selected mission and the hero's role, and give both panel results, even though each check judges only one. If the agent case goes wrong and the stat result also happens to be NORMAL, the text becomes "role check: expected HARD, got NORMAL (AGENT mission, COP hero: role NORMAL, stats NORMAL)". Showing both is useful because a verdict that lands on the wrong property is then obvious at once. The mission is written out by hand at each call, since the test has just selected it and the surrounding comments already call the two boss missions first and second.

In the chapter page test, the count check says how many pages were registered but not what state they were in, and the per-page check gives one page's status without its neighbours. I build a list of every page's status, in order, before either check. With one page active and one locked, the status failure then shows both, and the position of the wrong one is plain. Because the list is built before any check runs, a null entry in it must not throw and hide the count failure, so such an entry is written as "none".

The daily mission test has two weak spots. Its True and False checks carry no message, so the final failure only says the value was true. It also looks up SetDailyMissionTimer by name and calls Invoke straight on the result. If that method is renamed, GetMethod returns null and the test dies with a NullReferenceException that says nothing about the name. I look the method up before the try block and check it with a message that names it, so a rename reads as a rename.

For the final check I record the clock once when the timer is set and once when availability is asked, each written by the culture in force at that moment. For a day in 2024 the first reads 2024 under en-US and the second reads 2567 under th-TH, which puts the calendar difference straight into the message. The time of day is included too, because a run that crosses midnight between the two steps could make the mission rightly available again, and two different days in the message would show that. I don't try to prevent that case here; the aim is only to make it recognisable.

As for how to attach the text, Assert.Equal takes no message of its own for these values, while Assert.True does. A small generic helper can compare with the default equality comparer and pass a composed message to Assert.True. For the integers and enum values here that is the same equality as today, so nothing gets looser. Writing results to the test output was the other option, but it would add text to passing runs too and leave the failure itself as bare as before. Catching the assertion exception and rethrowing it with more text would be clumsier and would muddy the stack trace.

I keep the state descriptions in separate small helpers instead of one general dump. The counters, the panel results and the clock have nothing in common, and each should be readable next to the test it serves. The page list is used in only one test, so it stays inline there. The header comment gains a sentence about what failures report, so that whoever adds the next case follows the same habit.

No new test is needed, since these lines are the tests. What has to be checked is that every expectation survives with the same expected value: two counters before the reset and two after, five panel results, a page count of 2, ACTIVE for each page, and the available and then unavailable daily mission. The culture must still be restored in the finally block, and the new method check sits ahead of the try, where the culture has not yet been changed.

@@ -4,7 +4,9 @@
  * their ends, then resets the engine and boots again to see the saved values come back. Two tests
  * build by hand the objects a screen would hold, a requirement panel and a chapter page with its
  * pager, setting their serialized private fields by name with Set. The last checks that a daily
- * mission marked played under one culture is still played under another.
+ * mission marked played under one culture is still played under another. A failed check says which
+ * mission, page or day it was about and what else was read at that moment, so that the log alone
+ * narrows down the cause.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,20 +32,24 @@
             // The index of chapter 0's last agent mission: with 3 agent missions, last is 2.
             int last = chapters.getMaxMissionsPerMissionTypeInChapter(0, agent) - 1;
             int lastChapter = MissionDBManager.Instance.getNoOfChapters() - 1;
+            // Kept for the messages: values back at these after the reset point to a lost save.
+            string fresh = Progress(chapters, agent);
             // One more of each than there is to unlock: both stop at the last one.
             for (int i = 0; i <= last; i++) chapters.incrementMissions(0, agent);
             for (int i = 0; i <= lastChapter; i++) chapters.incrementChapters();
+            string driven = $"{Progress(chapters, agent)}; before the loops {fresh}";
             // With last at 2 the loop increments three times, so reading 2 here shows the count
             // stops at the last mission instead of reaching 3.
-            Assert.Equal(last, chapters.getMaxMissionPlayed(0, agent));
-            Assert.Equal(lastChapter, chapters.chaptersUnlocked);
+            CheckEqual(last, chapters.getMaxMissionPlayed(0, agent), "last agent mission after the loops", driven);
+            CheckEqual(lastChapter, chapters.chaptersUnlocked, "last chapter after the loops", driven);
 
             // After the reset the managers are built anew, so these values can only come from what
             // the save kept.
             Engine.Reset("StartUp");
             BootDatabases();
-            Assert.Equal(last, ChapterDBManager.Instance.getMaxMissionPlayed(0, agent));
-            Assert.Equal(lastChapter, ChapterDBManager.Instance.chaptersUnlocked);
+            string loaded = $"{Progress(ChapterDBManager.Instance, agent)}; before the reset {driven}";
+            CheckEqual(last, ChapterDBManager.Instance.getMaxMissionPlayed(0, agent), "last agent mission after the reset", loaded);
+            CheckEqual(lastChapter, ChapterDBManager.Instance.chaptersUnlocked, "last chapter after the reset", loaded);
         }
 
         [Fact]
@@ -57,22 +63,22 @@
 
             chapters.currentMissionIndex = chapters.GetMissionIndex(0, ChapterDBManager.MissionType.COP);
             required.UpdateRequiredSlot();
-            Assert.Equal(Condition.NORMAL, required.CurrentRoleRequiredResult);
+            CheckEqual(Condition.NORMAL, required.CurrentRoleRequiredResult, "role check", Verdicts(required, "COP mission, COP hero"));
             chapters.currentMissionIndex = chapters.GetMissionIndex(0, ChapterDBManager.MissionType.AGENT);
             required.UpdateRequiredSlot();
             // The hero is a cop, so an agent mission's role check blocks.
-            Assert.Equal(Condition.HARD, required.CurrentRoleRequiredResult);
+            CheckEqual(Condition.HARD, required.CurrentRoleRequiredResult, "role check", Verdicts(required, "AGENT mission, COP hero"));
 
             // Any role plays a boss mission; the first one's recommendation is soft, the second one's blocks.
             chapters.currentMissionIndex = chapters.GetMissionIndex(0, ChapterDBManager.MissionType.BOSS);
             required.UpdateRequiredSlot();
-            Assert.Equal(Condition.NORMAL, required.CurrentRoleRequiredResult);
-            Assert.Equal(Condition.SOFT, required.CurrentRequiredResult);
+            CheckEqual(Condition.NORMAL, required.CurrentRoleRequiredResult, "role check", Verdicts(required, "first BOSS mission, COP hero"));
+            CheckEqual(Condition.SOFT, required.CurrentRequiredResult, "stat check", Verdicts(required, "first BOSS mission, COP hero"));
             // The second boss mission of the chapter, whose stat recommendation a fresh hero falls
             // short of.
             chapters.currentMission = 1;
             required.UpdateRequiredSlot();
-            Assert.Equal(Condition.HARD, required.CurrentRequiredResult);
+            CheckEqual(Condition.HARD, required.CurrentRequiredResult, "stat check", Verdicts(required, "second BOSS mission, COP hero"));
         }
 
         [Fact]
@@ -106,9 +112,12 @@
             Set(pager, "_UIMissionSlectionRef", selection);
 
             pager.LoadChapters(2);
+            // Every page's status in order, for the messages. A missing page is written as none, so
+            // that building the text does not throw before the checks run.
+            string pages = "pages in order: " + string.Join(", ", selection.mMissionChapterRefList.Select(c => c == null ? "none" : c.CurrChapterStatus.ToString()));
             // Two chapters asked for, two pages made, each registered on the selection screen.
-            Assert.Equal(2, selection.mMissionChapterRefList.Count);
-            Assert.All(selection.mMissionChapterRefList, c => Assert.Equal(MissionChapter.ChapterStatus.ACTIVE, c.CurrChapterStatus));
+            CheckEqual(2, selection.mMissionChapterRefList.Count, "pages registered on the selection screen", pages);
+            Assert.All(selection.mMissionChapterRefList, c => CheckEqual(MissionChapter.ChapterStatus.ACTIVE, c.CurrChapterStatus, "page status", pages));
         }
 
         [Fact]
@@ -118,19 +127,24 @@
             GameObject screenObject = new GameObject("UIMissionSelection");
             screenObject.SetActive(false);
             UIMissionSelection selection = screenObject.AddComponent<UIMissionSelection>();
-            Assert.True(selection.IsDailyMissionAvailable());
+            Assert.True(selection.IsDailyMissionAvailable(), "no daily mission is available before one is marked played");
+            // Looked up by name, so a rename is reported as such and not as a null reference.
+            MethodInfo setTimer = typeof(UIMissionSelection).GetMethod("SetDailyMissionTimer", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(setTimer != null, "UIMissionSelection has no non-public instance method SetDailyMissionTimer");
             // Kept so the finally block can restore it and later tests don't run under a changed
             // culture.
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
                 CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                typeof(UIMissionSelection).GetMethod("SetDailyMissionTimer", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(selection, null);
+                string marked = Clock();
+                setTimer.Invoke(selection, null);
                 // The th-TH culture's default calendar is the Thai Buddhist one, whose year
                 // numbers differ from en-US's Gregorian ones, so the day the timer kept must still
                 // be recognised when the calendar changes.
                 CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-                Assert.False(selection.IsDailyMissionAvailable());
+                string asked = Clock();
+                Assert.False(selection.IsDailyMissionAvailable(), $"the daily mission is available again: marked played at {marked} (en-US), asked at {asked} (th-TH)");
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
@@ -173,5 +187,32 @@
             go.transform.SetParent(parent);
             return go.AddComponent<T>();
         }
+
+        /// <summary>
+        /// Checks that actual equals expected. A failure names what was compared and adds the
+        /// context, the state read around it.
+        /// </summary>
+        static void CheckEqual<T>(T expected, T actual, string what, string context)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), $"{what}: expected {expected}, got {actual} ({context})");
+        }
+
+        /// <summary>Both unlock counters as text: chapter 0's agent missions and the chapters.</summary>
+        static string Progress(ChapterDBManager chapters, int agent)
+        {
+            return $"agent mission {chapters.getMaxMissionPlayed(0, agent)}, chapter {chapters.chaptersUnlocked}";
+        }
+
+        /// <summary>Both results of the requirement panel as text, after the mission they are for.</summary>
+        static string Verdicts(MissionSelectionRequired required, string mission)
+        {
+            return $"{mission}: role {required.CurrentRoleRequiredResult}, stats {required.CurrentRequiredResult}";
+        }
+
+        /// <summary>The time now as the current culture's calendar writes it.</summary>
+        static string Clock()
+        {
+            return System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
+        }
     }
 }
